The pre-game countdown can run short at the start and can glitch at the end. Entering the ready state resets the level, rebuilds the platform and respawns the caps, but the countdown clock is taken in that same slow frame. The first visible "3" therefore loses whatever time that frame took. The countdown sound is tied to the same moment. The UI can also show a leftover number from the previous round before the first update. At exactly three seconds it shows 0 for a frame instead of starting play. The countdown should show a full 3, 2, 1 in step with its sound and hand over cleanly to play.

Today `Enter` does the heavy work first. When the mode calls for it, it calls `GameController.Instance.Reset()`, rebuilds the platform through `InitIceCubePlatform` and calls `CokeCapController.Instance.Spawn ()`. After that it calls `SetGameReadyUI`, records `startTime = Time.time` and plays the `CountDownSFX` sound. `Execute` then measures `Time.time - startTime` each frame and writes `delayStartTime - (int)elapsedTime` into the UI countdown until the elapsed time exceeds `delayStartTime`, which is 3. At that point it calls `GameController.Instance.Play()`.

The main weakness lies in the moment the clock starts. In Unity, `Time.time` is the time at the start of the current frame. It stays the same for the whole frame, and the next frame's value moves forward by however long the current frame took, up to the maximum delta time. `startTime` is taken in the frame that runs the reset and respawn, which is probably the most expensive frame of the whole flow. The first `Execute` after that frame therefore already sees a sizeable elapsed time, and the first second of the countdown is shortened by the length of that frame.

An example makes it concrete. Say `Enter` runs on a frame where `Time.time` is 10.0 and the reset takes 0.3 s. The next frame reports 10.3, so the elapsed time is 0.3 and the "3" is visible for only about 0.7 s. The countdown sound started playing during the slow frame, so it also drifts from the numbers by that amount. With the clock started on the first `Execute` instead, `startTime` becomes 10.3, the elapsed time on that frame is 0, and the "3" gets its full second. The sound is triggered on that same frame, so it lines up with the digits.

The second weakness is at the end. The test is `elapsedTime > delayStartTime`. If a frame lands exactly on 3.0, play does not start, and the else branch writes `3 - 3 = 0` to `countdown`. The player sees a 0 for one frame before play begins on the next. Changing the comparison to `>=` closes that gap. In the else branch the elapsed time is then always below 3, so `(int)elapsedTime` is at most 2 and the displayed value is never below 1. Under the new lines, an elapsed time of 2.9 still shows 1, and 3.0 calls `Play`.

The third weakness is at the start. `Enter` shows the ready UI without writing a fresh value to `GameUIController.Instance.countdown`. That field still holds whatever the previous countdown last wrote, typically a 1. The ready UI probably reads it directly, so a restart can flash the old value until the first `Execute` runs. Setting `countdown` to `delayStartTime` just before `SetGameReadyUI` makes the first visible digit a 3 whatever happened before.

To start the clock lazily I add a private `countdownStarted` flag. `Enter` clears it, and the first `Execute` sets it, records `startTime` and plays the sound. I prefer this to accumulating `Time.deltaTime` in `Execute`. Accumulating still counts the slow frame, because the first `Execute` after a heavy frame gets that frame's duration as its delta. Measuring from `Time.time` at the first `Execute` is the simplest way to exclude it. I also considered capturing `startTime` at the end of `Enter` with a realtime clock. That would mix clocks, which is awkward, since the rest of the state uses `Time.time` and so follows the time scale that a pause screen probably sets.

The edge cases are mild. If the state machine happens to run `Execute` in the same frame as `Enter`, the first `Execute` sees the same `Time.time`, and the behaviour is what it is today apart from the sound moving by zero frames. If the app is resumed before the first `Execute`, `OnResume` still opens the pause screen exactly as before. The clock simply starts whenever `Execute` first runs. The handler subscription in `Enter` and its removal in `Exit` stay as they are. The tutorial flags and the AR and non-AR reset branches are not touched, so every caller still gets the same reset and respawn for each combination of `isARMode` and `restartGameSamePlace`.

Nothing outside the state needs to change. The public constructor keeps its two parameters, so the three places in `GameController` that create the state with `ARModeOn` and `true` or `false` compile and behave as before. `Enter`, `Execute`, `ExecuteLate` and `Exit` keep their signatures. One visible difference for the rest of the game is that `CountDownSFX` now starts on the first frame of the countdown rather than during `Enter`. That is intended, because the sound should match the digits.

The header comment and the example comment in `Execute` both describe the timing, so they need updating. The header should say that the clock and the sound start on the first frame the state runs. The example should say that play begins from 3 s on, not only after 3 s. The other example values still hold: 0.4 s shows 3, 1.2 s shows 2 and 2.9 s shows 1.

A test should drive `Execute` with controlled times. An expensive first frame must not reduce the elapsed time seen on the first `Execute`, and the countdown must read 3 there. The sound should be requested exactly once, on the first `Execute`, and not in `Enter`. An elapsed time of exactly 3.0 must call `Play` and must never write 0 to `countdown`. Re-entering the state after a finished countdown must show 3 right after `Enter`, not the stale 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the countdown before play. Entry sets the tutorial hint flags, resets and respawns the
- * level when needed, and starts a three-second countdown. Each frame updates the UI countdown and
- * calls Play once the delay has passed. While this state is active, resuming the app opens the
+ * level when needed, and shows a three-second countdown whose clock, and its sound, start on the
+ * first frame this state runs, so a slow reset frame does not shorten it. Each frame updates the
+ * UI countdown and calls Play once the delay has passed. While this state is active, resuming the
+ * app opens the
  * pause screen.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	private bool isARMode;
 	private bool restartGameSamePlace;
 	private float startTime;
+	private bool countdownStarted;
 	private int delayStartTime = 3;
 
 	public GameReadyState(bool isARMode, bool restartGameSamePlace)
@@ -54,20 +57,29 @@
 			CokeCapController.Instance.Spawn ();
 		}
 			
+		// Show a fresh 3 right away instead of whatever the previous countdown left behind.
+		GameUIController.Instance.countdown = delayStartTime;
 		GameUIController.Instance.SetGameReadyUI ();
-		startTime = Time.time;
 
-		SoundController.Instance.PlaySound ("CountDownSFX");
+		// The clock and the countdown sound start on the first Execute, so the time spent
+		// resetting and respawning above does not eat into the first second of the countdown.
+		countdownStarted = false;
 
 		GameController.appResumeEvent += OnResume;
 	}
 
 	public void Execute()
 	{
+		if (countdownStarted == false) {
+			countdownStarted = true;
+			startTime = Time.time;
+			SoundController.Instance.PlaySound ("CountDownSFX");
+		}
+
 		var elapsedTime = Time.time - startTime;
 		// Example: at 0.4 s the countdown shows 3, at 1.2 s it shows 2, at 2.9 s it shows 1, and
-		// after 3 s play begins.
-		if (elapsedTime > delayStartTime) {
+		// from 3 s on play begins, so the countdown never shows 0.
+		if (elapsedTime >= delayStartTime) {
 			GameController.Instance.Play();
 		} else {
 			GameUIController.Instance.countdown = delayStartTime - (int)elapsedTime;
